A sequence of frame times can only be walked from start to end. To learn how many frames a range gives, what the nth frame time is, or which frame covers a given moment, a caller has to run through the whole sequence or repeat its end-of-range arithmetic by hand, which is easy to get wrong when the range is not a whole number of steps. Make the sequence directly addressable: its length, the time at a position, and the position of the last frame at or before a time. Existing walks must give the same values, and very long ranges must still finish.

The frame sequence is today an `IEnumerable<TimeStruct>` and nothing more. It keeps a start, an end and a step, and hands out an enumerator. Everything else about the sequence, above all how many values it contains, is worked out in the enumerator's constructor and stays in a private field there. A caller that wants the length therefore has to walk the whole range, and a caller that wants one particular frame has to walk up to it.

That would be harmless if the arithmetic were trivial, but it has two twists. The number of whole steps is the duration's ticks divided by the step's ticks, raised to at least 1, and the last value is the end time itself even when the range is not a whole number of steps. Anyone who computes a frame index outside this type has to know both rules. I want the type that owns the rules to answer the questions.

The sequence is finite, ordered and fully determined by its three stored values, so `IReadOnlyList<TimeStruct>` is the natural contract. It extends `IEnumerable<TimeStruct>`, so code that loops with `foreach` or passes the sequence to LINQ keeps compiling. The known callers do just that: they iterate over the results of the two factory methods, and a test projects them with `Select`. The interface lives in a namespace that is already imported.

The alternative is to copy the times into an array or a list when the object is built. That gives a count and an indexer for free, but it makes construction cost proportional to the range, and every caller that only loops would pay for storage it does not need. The current design creates values lazily, and I want to keep that. Computing a frame from its position needs no storage at all.

The step count must have one definition, because the length, the indexer and the walk all depend on it. I move the division and the minimum of 1 into a static `CountSteps`. The enumerable calls it once while it is being constructed, and the enumerator's constructor calls the same method in place of its own calculation. The enumerator keeps its three parameters, so the way it is created does not change.

Take the range from 0 to 1 s with a step of 0.3 s. The present calculation gives 3 whole steps, and a walk produces 0, 0.3, 0.6 and then 1.0. With the new members, `Count` is 3 + 1, so 4. Positions 0, 1 and 2 give 0, 0.3 and 0.6, position 3 gives the end time 1.0, and position 4 throws `ArgumentOutOfRangeException`. Today the only way to learn that there are four values is to enumerate them.

The equal-bounds case is the one a hand-written formula most likely misses. With start and end both at 2 s, the quotient is 0 and the minimum lifts it to 1. `Count` is then 2, position 0 gives the start and position 1 gives the end, which are the same time. A duplicate looks odd, but it is what the walk already gives and a test relies on it, so the indexed view has to repeat it rather than tidy it away.

For the time at a position I need the start plus the step taken a number of times. The operations on `TimeStruct` that this code already relies on are addition, subtraction, comparison and reading the ticks. Going through `FromSeconds` would mean a round trip through floating point, and the result could differ from the stepped time by a tick. I would rather use additions only, so that an indexed time equals the walked one, on the likely assumption that adding times is plain tick addition.

Adding the step one by one would make the indexer linear in the position, which defeats its purpose. Doubling solves that: `TimeAtStep` goes through the bits of the position, adds the current offset where a bit is set, and doubles the offset in between. For position 5 it adds one step and then four steps. An `int` position has at most 31 significant bits, so the loop is short even far into a range. The offset is doubled only while bits remain, so it never grows beyond what the requested position needs.

The reverse lookup, `IndexAtOrBefore`, answers which frame is in effect at a given time. Dividing the elapsed ticks by the step's ticks is nearly right, but the stretched last interval breaks it. In the 0 to 1 s example, 0.95 s divided by 0.3 s gives 3, and position 3 is 1.0 s, which has not been reached yet. The quotient therefore has to be capped at one below the last position whenever the time lies before the end, which gives 2, the frame at 0.6 s.

Outside the range I need a definite answer in both directions. At or after the end, the last frame is the one in effect, so the last position is returned. Before the start there is no frame at or before the time, so the method returns -1, the usual .NET sign for no match. Clamping to 0 would hide from the caller that the time is out of range, and a caller who wants clamping can add it easily. For a range shorter than one step, the cap is 0, so any time before the end maps to the start frame.

The contract fixes `Count` as an `int`, while the step count is a `long`. For a range with too many values I let a checked conversion throw `OverflowException` instead of returning a wrong number. The lookup converts its result in the same way. The indexer needs no conversion, since it compares its `int` argument with the `long` step count, so early frames of such a range remain reachable.

The enumerator has the same mismatch: `_frameCount` is an `int` next to a `long` `_expectedFrames`. If the counter is incremented once per frame, as its starting value of -1 suggests, it wraps around once a range has `int.MaxValue` steps or more, and the walk probably never ends. Those are exactly the ranges for which `Count` refuses to answer, so walking has to be dependable there. Making the counter a `long` settles it without affecting shorter ranges.

Tests should tie the two views together: for several ranges, the values read by position from 0 to `Count` - 1 must equal the walked ones, including an uneven range, an evenly divided one such as 1 to 2 s at 4 fps with its five values, and equal bounds. For the lookup I would pin down 0.95 s giving 2 in the example above, exactly 0.3 s giving 1, the end giving 3, and a time before the start giving -1. Positions -1 and `Count` must both throw. A very long range with a tiny step can check the overflow of `Count` without walking anything.

@@ -1,6 +1,7 @@
 /*
- * Yields frame times from a start to an end time at a fixed step. The enumerable only validates
- * and stores the bounds and step. Each GetEnumerator call builds a fresh enumerator, so the
+ * Yields frame times from a start to an end time at a fixed step. The enumerable validates and
+ * stores the bounds and step, and works out the count, the time at an index and the index at a
+ * time from them without a walk. Each GetEnumerator call builds a fresh enumerator, so the
  * sequence can be walked again. The enumerator steps forward from the start and reports the end
  * time itself as the last value, even when the range is not a whole number of steps.
  */
@@ -10,14 +11,15 @@
 
 namespace Jalvorix.MotionEngine.Time
 {
-    public sealed class FrameTimeEnumerable : IEnumerable<TimeStruct>
+    public sealed class FrameTimeEnumerable : IReadOnlyList<TimeStruct>
     {
         private readonly TimeStruct _step;
         private readonly TimeStruct _startTime;
         private readonly TimeStruct _endTime;
-
-        /// <summary>
-        /// The step must be positive, since the enumerator divides by its ticks; an end equal to
+        private readonly long _expectedFrames;
+
+        /// <summary>
+        /// The step must be positive, since counting the steps divides by its ticks; an end equal to
         /// the start is allowed.
         /// </summary>
         private FrameTimeEnumerable(TimeStruct startTime, TimeStruct endTime, TimeStruct step)
@@ -33,6 +35,7 @@
                     $"{nameof(endTime)} ({endTime.GetSeconds<float>()}) must be greater than {nameof(startTime)} ({startTime.GetSeconds<float>()})");
             }
 
+            _expectedFrames = CountSteps(startTime, endTime, step);
             _startTime = startTime;
             _endTime = endTime;
             _step = step;
@@ -56,6 +59,51 @@
             return new FrameTimeEnumerable(startTime, endTime, step);
         }
 
+        /// <summary>
+        /// The number of values a walk gives, which is the expected frames + 1. Throws an
+        /// OverflowException if that does not fit an int; such a range can still be walked.
+        /// </summary>
+        public int Count => checked((int)(_expectedFrames + 1));
+
+        /// <summary>
+        /// The value a walk gives at this position. The last index gives the end time itself.
+        /// </summary>
+        public TimeStruct this[int index]
+        {
+            get
+            {
+                if (index < 0 || index > _expectedFrames)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"Must be between 0 and {_expectedFrames}.");
+                }
+
+                return index < _expectedFrames ? TimeAtStep(index) : _endTime;
+            }
+        }
+
+        /// <summary>
+        /// The index of the last frame time at or before the given time, or -1 if the time is
+        /// before the start. Any time from the end on gives the last index.
+        /// </summary>
+        public int IndexAtOrBefore(TimeStruct time)
+        {
+            if (time < _startTime)
+            {
+                return -1;
+            }
+
+            var index = _expectedFrames;
+            if (time < _endTime)
+            {
+                // The last interval can be longer than a step: from 0 to 1 s at 0.3 s, 0.95 s is
+                // three steps in, but the end is not reached yet, so the index is still 2.
+                var elapsed = time - _startTime;
+                index = Math.Min(elapsed.Ticks / _step.Ticks, _expectedFrames - 1);
+            }
+
+            return checked((int)index);
+        }
+
         public IEnumerator<TimeStruct> GetEnumerator()
         {
             return new FrameTimeEnumerator(_startTime, _endTime, _step);
@@ -64,6 +112,41 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The number of whole steps in the range, at least 1: 1 s with a 0.3 s step gives 3, and
+        /// an empty range still gives 1.
+        /// </summary>
+        internal static long CountSteps(TimeStruct startTime, TimeStruct endTime, TimeStruct step)
+        {
+            var expectedDuration = endTime - startTime;
+            return Math.Max(1, expectedDuration.Ticks / step.Ticks);
+        }
+
+        /// <summary>
+        /// Adds the step to the start time stepCount times. The offset doubles with each bit of
+        /// the count, so a far frame takes only a few additions and no rounding.
+        /// </summary>
+        private TimeStruct TimeAtStep(int stepCount)
+        {
+            var time = _startTime;
+            var offset = _step;
+            while (stepCount > 0)
+            {
+                if ((stepCount & 1) == 1)
+                {
+                    time += offset;
+                }
+
+                stepCount >>= 1;
+                if (stepCount > 0)
+                {
+                    offset += offset;
+                }
+            }
+
+            return time;
         }
     }
 
@@ -73,16 +156,12 @@
         private readonly TimeStruct _step;
         private readonly long _expectedFrames;
 
-        private int _frameCount;
+        private long _frameCount;
         private TimeStruct _currentTime;
 
         internal FrameTimeEnumerator(TimeStruct startTime, TimeStruct endTime, TimeStruct step)
         {
-            var expectedDuration = endTime - startTime;
-            // This is the number of whole steps in the range, at least 1: 1 s with a 0.3 s step
-            // gives 3, and an empty range still gives 1.
-            var expectedFrames = expectedDuration.Ticks / step.Ticks;
-            _expectedFrames = Math.Max(1, expectedFrames);
+            _expectedFrames = FrameTimeEnumerable.CountSteps(startTime, endTime, step);
             // Starting at -1 lets the first MoveNext stay on the start time.
             _frameCount = -1;
             _endTime = endTime;
